Looking up an application by name ignores version numbers unless exactly one of the matching entries is marked as default. With no default, or with several, the first registered match wins, even if it is an old installation or not a default at all. The path and version then describe the wrong installation.

Without a single default, lookups should settle on the newest default, or on the newest match if there is none. A single default must still win. Callers should also be able to state the minimum version they need when asking for the path or version, and get an empty string if nothing qualifies.

The weakness sits in GetApplicationByName. It collects every application whose Name matches, then the subset with IsDefault set, and only the case Count == 1 uses that subset. In every other case it falls back to FirstOrDefault on the full list of matches, so the answer depends on the order in which the version service lists its entries. Nothing in that choice looks at VersionNumber, although this class exists to work with versions.

The case with several defaults is worse than it first appears. The fallback takes the first entry of allPossibleApplications, not of allDefaultApplications. Suppose Tool is registered as 7.0 without the default mark, then 8.1 and 8.2 both marked as default. The default count is 2, so the present code returns 7.0, the one entry nobody marked. With no defaults and entries 7.0 and 8.1 in that order, it also returns 7.0.

This matters to the callers. The export command asks for the executable path by name, reloads the default applications, reads the version by name and tests it against a supporting version through IsVersionLaterOrEqual. If the lookup lands on 7.0 while 8.1 is installed, a check against 8.0 fails for no better reason than listing order. Both the path and the version come through the same lookup, so the fix belongs there and not in either public method.

The rule I want is simple. If any candidates are defaults, only defaults compete, and otherwise all candidates compete; the latest version among the competitors wins. A single default is then just a competition with one entrant, so the Count == 1 branch needs no special treatment and gives the same application as today, however old that application is. In the first example the competitors are 8.1 and 8.2 and the answer becomes 8.2. In the second there are no defaults, both entries compete, and the answer becomes 8.1.

Respecting a lone default can still leave a caller with something too old, and that is deliberate, because the default mark is an explicit choice. A caller that knows it needs at least 8.0 has no means of saying so, however. It can only take what the name gives it and reject it afterwards. So GetExecutableName and GetExecutableVersion each gain a form that takes a minimumVersionNo. With 7.0 as the only default and 8.1 unmarked, the name-only call keeps returning 7.0, while the call with a minimum of 8.0 returns 8.1.

The order of the two steps is important here. The minimum has to filter the matches before the defaults are considered. If I picked the application first and tested it against the minimum afterwards, 7.0 would win as the default and then fail, and the caller would get an empty string although 8.1 is present. Filtering first also means that a default which does meet the minimum still beats a newer entry without the mark, so the preference for defaults survives among the entries that qualify.

I considered always taking the newest version and ignoring IsDefault, which would be shorter. It would override a deliberate choice in the commonest setup, one default beside a newer installation, and change results for the export command where nothing is wrong today. I also considered making the minimum silently apply to the existing calls, but they have no value to apply. Separate forms leave existing calls compiling as they are, and the only results that move are those where the default count differs from one.

For the comparison I reuse IsVersionLaterOrEqual rather than ordering the strings, since a text ordering would put 10.0 before 9.0. Its argument order is easy to get backwards: the reference comes first and the version under test second. The export command passes the supporting version first, which is the evidence for that reading, and I state it in a summary on the method because the selection now rests on it. GetLatestApplication replaces its current pick only when that pick is not later than or equal to the next entry. Equal versions therefore keep the earlier entry, which matches today's choice for identical registrations.

An empty list needs no special handling. GetLatestApplication starts from null and returns null when there is nothing to visit, and both callers of the lookup already turn that into an empty string. The same path covers a minimum that no entry reaches. How the library compares malformed or missing version strings still has to be checked, because entries that used to be returned unexamined are now compared whenever more than one competes.

The path rules must not be duplicated for the second form of GetExecutableName. I move them behind a private GetExecutablePath that takes the chosen Application, so both forms derive the path identically, including the requirement that InstallDir already ends in a separator. GetExecutableVersion is small enough that its second form simply returns VersionNumber or an empty string. The description at the top of the class also needs to change, since preferring a single default entry no longer describes the whole rule.

Tests should pin down the selection using registered lists: a lone old default beside a newer entry, two defaults behind an older unmarked entry, no defaults in ascending and descending order, and two equal versions. With a minimum, they should cover a default that is too old, a default that qualifies beside a newer entry, an entry exactly at the minimum, and no qualifying entry giving an empty string. One direct check that IsVersionLaterOrEqual is true for 8.0 then 8.1, and false the other way round, guards the direction everything else depends on.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over the default application version service. They list the registered
- * applications, pick one by name (preferring a single default entry), and derive that
+ * applications, pick one by name (defaults before other entries, then the latest version, limited
+ * to a minimum version when one is given), and derive that
  * application's executable path or version. Version comparison wraps the two strings in temporary
  * Application objects so the library's CompareOnVersion can be reused.
  */
@@ -30,8 +31,21 @@
         /// </summary>
         public static string GetExecutableName(string applicationName)
         {
+            return GetExecutablePath(GetApplicationByName(applicationName));
+        }
+
+        /// <summary>
+        /// Same as above, but only considers applications of at least the given version. Returns an
+        /// empty string when no application with that name is recent enough.
+        /// </summary>
+        public static string GetExecutableName(string applicationName, string minimumVersionNo)
+        {
+            return GetExecutablePath(GetApplicationByName(applicationName, minimumVersionNo));
+        }
+
+        private static string GetExecutablePath(Application application)
+        {
             string exeName = string.Empty;
-            Application application = GetApplicationByName(applicationName);
             if (application != null)
             {
                 exeName = application.ExeFilePath;
@@ -51,6 +65,9 @@
             return exeName;
         }
         
+        /// <summary>
+        /// Returns an empty string when no application matches.
+        /// </summary>
         public static string GetExecutableVersion(string applicationName)
         {
             string exeVersionNo = string.Empty;
@@ -62,23 +79,59 @@
             return exeVersionNo;
         }
 
+        /// <summary>
+        /// Same as above, but only considers applications of at least the given version.
+        /// </summary>
+        public static string GetExecutableVersion(string applicationName, string minimumVersionNo)
+        {
+            Application application = GetApplicationByName(applicationName, minimumVersionNo);
+            return application != null ? application.VersionNumber : string.Empty;
+        }
+
         private static Application GetApplicationByName(string applicationName)
         {
-            // If exactly one of the matches is a default, it wins. With no defaults or several
-            // defaults, the first match is returned, and null is returned if the name matches
-            // nothing.
-            List<Application> allPossibleApplications = GetAllApplications().Where(app => app.Name == applicationName).ToList();
+            return SelectApplication(GetAllApplications().Where(app => app.Name == applicationName).ToList());
+        }
+
+        private static Application GetApplicationByName(string applicationName, string minimumVersionNo)
+        {
+            // Entries that are too old are dropped before the defaults are considered, so an
+            // outdated default gives way to a newer entry that is not a default.
+            return SelectApplication(GetAllApplications()
+                .Where(app => app.Name == applicationName && IsVersionLaterOrEqual(minimumVersionNo, app.VersionNumber))
+                .ToList());
+        }
+
+        private static Application SelectApplication(List<Application> allPossibleApplications)
+        {
+            // The latest default wins. Without any default the latest of all candidates is
+            // returned, and null is returned if there are no candidates.
             List<Application> allDefaultApplications = allPossibleApplications.Where(app => app.IsDefault).ToList();
-            if (allDefaultApplications.Count == 1)
+            if (allDefaultApplications.Count > 0)
             {
-                return allDefaultApplications.First();
+                return GetLatestApplication(allDefaultApplications);
             }
-            else
+
+            return GetLatestApplication(allPossibleApplications);
+        }
+
+        private static Application GetLatestApplication(List<Application> applications)
+        {
+            Application latest = null;
+            foreach (Application application in applications)
             {
-                return allPossibleApplications.FirstOrDefault();
+                // For equal versions the entry that is listed first is kept.
+                if (latest == null || !IsVersionLaterOrEqual(application.VersionNumber, latest.VersionNumber))
+                {
+                    latest = application;
+                }
             }
+            return latest;
         }
         
+        /// <summary>
+        /// Tells whether currentVersionNo is later than or equal to refVersionNo.
+        /// </summary>
         public static bool IsVersionLaterOrEqual(string refVersionNo, string currentVersionNo)
         {
             Application refApp = new Application();
